Operating a row's switch several times in quick succession can leave the device in the wrong state. Each tap starts its own independent request, so an earlier on can arrive after a later off, and the row then shows something the device is not doing. Switch commands to the same endpoint should go out in the order they were made. If several taps pile up behind a slow request, only the latest state matters and the ones in between may be skipped. A request that hangs must not block the switch for good. Failures should still show the toast.

`SendActionCommand` passes a lambda to `Send`, and `Send` hands it to `Task.Run` and returns. Nothing connects one call to the next. Two taps on the same row therefore become two independent work items on the thread pool, each with its own request, and whichever request gets through last decides what the device does.

A second weakness sits in the same line. The expression `item.SwitchEnabled ? "01" : "00"` is inside the lambda, so it is evaluated when the pool thread runs it and not when the user operates the switch. Usually the gap is tiny, but the value sent is whatever the row holds at that later moment. Once a command may wait for its turn, the gap becomes long enough to matter, so the value has to be read up front.

Take a row that is off, and suppose the user taps on and then off. Under the present lines the first lambda can read true and send "01", and the second reads false and sends "00". If the request with "01" is slow, "00" can be handled first, and the device ends on while the row shows off. Under the new lines "01" starts at once, and "00" is stored and goes out only after the first call has finished, so the last state sent is the one the row shows.

Now take on, off, on while the first request is still under way. The present lines start three requests in no guaranteed order. With the new lines the first "01" is running, "00" is stored as waiting, and the third tap replaces it with "01". The service gets "01" and then "01" again. The repeat is redundant when the first call succeeded, but it is useful when that call failed, so I do not compare it with the previous value.

The simplest alternative is a plain queue per endpoint that sends every tap. That keeps the order, but a slow connection would make the device replay each tap long after the user stopped. An on/off command carries a complete state, not a step, so an older waiting state has no value once a newer one exists. One waiting slot per endpoint is enough, and it also bounds how much work can pile up. Disabling the switch while a request runs would be another option, but that belongs to the row and would make it feel stuck.

The slot lives in a dictionary, `waitingSwitchCommands`, whose key combines the row's id and endpoint. A key that is present means that a command is under way, and its value is the newest waiting command or null. The check and the update in `SendSwitchCommand` happen under one lock, and so do the fetch and the removal in `RunSwitchCommands`. A tap that lands just as a command finishes either finds the key and is picked up by the loop, or finds it gone and starts a new loop. No tap can fall between the two.

I make the dictionary static. Both the devices page view model and the quick view page view model derive from this class, so the same device can probably have a row on each tab. With a dictionary per instance, a tap on one tab and a tap on the other could still overtake each other. Different endpoints have different keys and do not hold each other up, so operating two lamps stays as parallel as it is now.

Waiting for the previous command brings a new risk: a request that never completes would block that switch permanently. The loop therefore waits on `Task.WhenAny` with a delay of ten seconds. After that it sends the newest waiting state anyway, or clears the key if nothing waits. Beyond those ten seconds the order is no longer guaranteed, which I accept as better than a dead switch. `Task.WhenAny` also does not rethrow a fault of the inner task, so the loop always reaches its cleanup. The delay timer outlives a fast command by a few seconds, which is harmless.

The loop has to know when a command has ended, and `Send` currently returns void. I let it return the task it already creates, so its try/catch, the log entry and the toast stay in a single place. The devices page view model calls `Send` as a statement for its temperature change, and that call still compiles and behaves the same, because the result can simply be ignored. `Send` itself still imposes no order. That suits anything that should go out immediately, such as stopping a siren, so I say so in its comment.

A failed command goes through the same catch block, so the user sees the toast as before, and the loop then continues with the waiting state. If a superseded command fails and the newer one succeeds, the toast still appears. I leave that alone, because hiding failures is a separate decision. I also do not flip the switch back after a failure: assigning `SwitchEnabled` probably triggers another command from the row, and that would have to be checked first.

Copying the id, the endpoint and the value into locals moves those reads from the pool thread to the caller. The row calls this method with itself as the argument, so a null item is not a concern. The method still returns without waiting for the request, so the UI thread only pays for a short lock.

A test should use a fake device service whose calls complete on demand. It should pin down that off after on is not sent until the first call ends, and that on, off, on during one call yields exactly two sends, both "01". It should also check that a failing first call still lets the waiting one through, that two endpoints run side by side, and that a call that never completes releases the endpoint after the wait. The last case takes ten real seconds with the fixed delay, so it is probably better kept apart from the quick tests.

@@ -2,8 +2,11 @@
  * Base of the home tabs whose device rows can be operated in place (DeviceListItem). A row's
  * switch sends on/off on the OnOff cluster, the siren row stops the warning device, the thermostat
  * row asks for a new set-point and the camera row opens the device page.
+ * Switch commands to one endpoint go out one after the other; of those that pile up behind a slow
+ * one, only the newest is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -17,6 +20,18 @@
 {
     public class TabbedPageDeviceInteractableViewModel : TabbedPageBaseViewModel
     {
+        /// <summary>
+        /// The longest time a switch command holds back the next one to the same endpoint.
+        /// </summary>
+        private static readonly TimeSpan switchCommandWait = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The endpoints with a switch command under way, each with the newest command waiting
+        /// behind it, or null when none waits. Shared by all tabs, as a device can have a row on
+        /// several of them. Lock it for every access.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Task>> waitingSwitchCommands = new Dictionary<string, Func<Task>>();
+
         protected readonly IDeviceService deviceService;
 
         public TabbedPageDeviceInteractableViewModel()
@@ -25,11 +40,15 @@
         }
 
         /// <summary>
-        /// Sends the row's switch state, "01" on or "00" off, to its endpoint's OnOff cluster.
+        /// Sends the row's switch state, "01" on or "00" off, to its endpoint's OnOff cluster. The
+        /// state is read here, not when the command gets its turn.
         /// </summary>
         public virtual void SendActionCommand(DeviceListItem item)
         {
-            Send(() => deviceService.SendActionCommand(item.Id, item.EndPoint, ClusterIds.OnOff, item.SwitchEnabled ? "01" : "00"));
+            var id = item.Id;
+            var endPoint = item.EndPoint;
+            var value = item.SwitchEnabled ? "01" : "00";
+            SendSwitchCommand($"{id}/{endPoint}", () => deviceService.SendActionCommand(id, endPoint, ClusterIds.OnOff, value));
         }
 
         public virtual void OnStopSirenClicked(DeviceListItem item)
@@ -60,11 +79,13 @@
         }
 
         /// <summary>
-        /// Runs a device command off the UI thread and shows a toast when it fails.
+        /// Runs a device command off the UI thread and shows a toast when it fails. The command
+        /// starts at once, whatever else is under way, as a siren stop must. The returned task
+        /// completes when the command has succeeded or failed.
         /// </summary>
-        protected void Send(Func<Task> command)
+        protected Task Send(Func<Task> command)
         {
-            Task.Run(async () =>
+            return Task.Run(async () =>
             {
                 try
                 {
@@ -76,6 +97,45 @@
                     Device.BeginInvokeOnMainThread(() => Helper.Helper.ShowToast(Helper.Helper.GetLocalizedString("on_service_error")));
                 }
             });
+        }
+
+        /// <summary>
+        /// Sends a switch command to the target endpoint, or lets it wait while another one is
+        /// under way there. A newer command replaces the waiting one.
+        /// </summary>
+        private void SendSwitchCommand(string target, Func<Task> command)
+        {
+            lock (waitingSwitchCommands)
+            {
+                if (waitingSwitchCommands.ContainsKey(target))
+                {
+                    waitingSwitchCommands[target] = command;
+                    return;
+                }
+                waitingSwitchCommands.Add(target, null);
+            }
+            Task.Run(() => RunSwitchCommands(target, command));
+        }
+
+        /// <summary>
+        /// Runs the command and then whatever waits behind it, until nothing is left.
+        /// </summary>
+        private async Task RunSwitchCommands(string target, Func<Task> command)
+        {
+            while (command != null)
+            {
+                // A command that hangs must not block the switch for good.
+                await Task.WhenAny(Send(command), Task.Delay(switchCommandWait));
+                lock (waitingSwitchCommands)
+                {
+                    command = waitingSwitchCommands[target];
+                    waitingSwitchCommands[target] = null;
+                    if (command == null)
+                    {
+                        waitingSwitchCommands.Remove(target);
+                    }
+                }
+            }
         }
 
         /// <summary>
